When a routing policy is rejected, the error message often names the wrong problem. A policy with 300 path exclusions is refused with "Choose between one and ten apps and at most ten outbounds.", and an app with 300 process names is refused with "An app requires catalog routing rules.". Outbound and app entries fail with one generic sentence whether the host, port, method, password, game id, outbound reference or rules are at fault. Users see these texts and cannot tell what to fix. Each rejection should state the actual reason, still as an ArgumentException.

Validate is the single gate for a ConnectionsPolicy, and it reports every failure as an ArgumentException. The type is right. The trouble is that most of the checks are folded into long or-chains that share one message, and in two places that message describes a different rule from the one that failed.

The first chain tests for null lists, more than ten outbounds, an app count outside one to ten, and more than 256 exclusions. All of them throw "Choose between one and ten apps and at most ten outbounds.". Take a policy with one app, no outbounds and 300 exclusions. It is rejected with a sentence about apps and outbounds, both of which are fine, and exclusions are never mentioned. A null Exclusions list gets the same misleading text.

The per-app check has the same kind of slip. The condition is a.Rules.ProcessNames.Length > 256 or a.Rules.Patterns().Length == 0, and both throw "An app requires catalog routing rules.". An app carrying 300 process names is told it has no rules, which is the opposite of the truth. The outbound loop is merely vague. The tag pattern, the canonical IPv4 host, the port range, the method list and the password limits all collapse into "Invalid pinned Shadowsocks outbound.". The app loop does the same with "Invalid app routing entry." for a bad game id, an unknown outbound reference or missing rules. The exclusion check is vague too: a null path and a path longer than 1024 characters both throw "Invalid exclusion.".

My fix is to split each chain into separate checks, each with a message that names the failing rule. The order of the checks, the exception type and the accept or reject outcome stay as they are. I keep the existing sentence as a prefix wherever it was already accurate, so anything that looks for "Invalid pinned Shadowsocks outbound" or "Invalid app routing entry" in a message still finds it. "Choose between one and ten apps and at most ten outbounds." stays for the two count conditions it actually describes. Null lists and the exclusion limit get their own texts. "An app requires catalog routing rules." stays, but only for the empty-patterns case. The 256-name limit gets its own message.

I considered a lighter change: keep the chains and only correct the two wrong sentences. That would still leave a rejected outbound with no hint of which field is bad. Once the exclusion limit has its own branch, the remaining chains split along the same lines, so I split them as well.

What the messages echo needs care. An outbound tag is quoted only after it has passed the srv- pattern, so the quoted text is always short and clean. A game id is quoted only after the length and control-character check. I do not quote an app's OutboundTag, since nothing has validated it yet. That message names the fallback tag and says an existing pinned outbound tag is required. The password is never echoed. Its message only states the 1 to 512 characters and no-control-characters rule. Counts that follow from the input, such as the number of exclusions, the number of process names or the running processRuleCount, are safe to include and tell the user how far over the limit they are.

Splitting the first chain brings a small ordering point. The null-list check has to come first, because the count checks dereference the lists. After it, Apps is not { Count: >= 1 and <= 10 } can become the plain Apps.Count is < 1 or > 10, with the same meaning. The null-entry check and the two duplicate checks become three branches. The comment that outbound tags are unique ignoring case while game ids are compared ordinally stays next to them and remains true.

In the app loop, processRuleCount is still added after the rules null check and before the per-app limits, exactly where it sits now. The total across exclusions, process names and folder names is still compared with 256 after the loop. Its message now reports the total it reached. The comment describing the shared limit stays accurate. In the exclusion loop, PathPolicy.Normalize is still called only for its exception, so the comment above it also holds.

Some examples, before and after. Port 0 on an outbound tagged srv-eu currently gives "Invalid pinned Shadowsocks outbound." and will give "Invalid pinned Shadowsocks outbound 'srv-eu': the port must be between 1 and 65535.". An app with game id game, routed to srv-us while only srv-eu exists, currently gives "Invalid app routing entry." and will give "Invalid app routing entry 'game': the outbound must be 'normal' or the tag of a pinned outbound.". Three hundred exclusions will give "At most 256 exclusions are allowed, but 300 were given.".

Callers see no difference for valid policies. Every construction in use today, such as the legacy conversion, the troubleshooting diagnostic policy and the per-game apps from the desktop client, passes or fails exactly as before. The tests probably assert only the exception type, so they should keep passing. The desktop client probably surfaces ex.Message, and that is the only place users will notice the change. FromLegacy, Clone, Matches and Patterns are untouched.

A test should pin down one failing input per rule and check that the message names that rule. The cases are: 300 exclusions, which must not mention apps; 300 process names on one app, which must not claim the rules are missing; an empty pattern list; and each outbound field in turn. A further case should check that the password value never appears in any message, and that a valid policy still validates without throwing.

@@ -42,41 +42,56 @@
     public ConnectionsPolicy Clone() => JsonSerializer.Deserialize<ConnectionsPolicy>(JsonSerializer.Serialize(this))!;
     public void Validate()
     {
-        if (Outbounds is null || Apps is null || Exclusions is null
-            || Outbounds.Count > 10 || Apps is not { Count: >= 1 and <= 10 } || Exclusions.Count > 256)
+        if (Outbounds is null || Apps is null || Exclusions is null)
+            throw new ArgumentException("The routing policy requires outbound, app and exclusion lists.");
+        if (Outbounds.Count > 10 || Apps.Count is < 1 or > 10)
             throw new ArgumentException("Choose between one and ten apps and at most ten outbounds.");
+        if (Exclusions.Count > 256)
+            throw new ArgumentException($"At most 256 exclusions are allowed, but {Exclusions.Count} were given.");
+        if (Outbounds.Any(o => o is null) || Apps.Any(a => a is null))
+            throw new ArgumentException("Duplicate or empty routing entries: an outbound or app entry is missing.");
         // Outbound tags must be unique ignoring case, while game ids are compared ordinally.
-        if (Outbounds.Any(o => o is null) || Apps.Any(a => a is null)
-            || Outbounds.Select(o => o.Tag).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Outbounds.Count
-            || Apps.Select(a => a.GameId).Distinct().Count() != Apps.Count)
-            throw new ArgumentException("Duplicate or empty routing entries.");
+        if (Outbounds.Select(o => o.Tag).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Outbounds.Count)
+            throw new ArgumentException("Duplicate or empty routing entries: outbound tags must differ regardless of case.");
+        if (Apps.Select(a => a.GameId).Distinct().Count() != Apps.Count)
+            throw new ArgumentException("Duplicate or empty routing entries: app game ids must be unique.");
         foreach (var outbound in Outbounds)
         {
-            if (outbound.Tag is null || !Regex.IsMatch(outbound.Tag, @"^srv-[A-Za-z0-9_-]{1,64}\z", RegexOptions.CultureInvariant)
-                || outbound.Host is null || outbound.Host.Length > 15 || !IPAddress.TryParse(outbound.Host, out var ip) || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || ip.ToString() != outbound.Host
-                || outbound.Port is < 1 or > 65535
-                || !TunnelConfiguration.ShadowsocksMethods.Contains(outbound.Method)
-                || string.IsNullOrEmpty(outbound.Password) || outbound.Password.Length > 512 || outbound.Password.Any(char.IsControl))
-                throw new ArgumentException("Invalid pinned Shadowsocks outbound.");
+            if (outbound.Tag is null || !Regex.IsMatch(outbound.Tag, @"^srv-[A-Za-z0-9_-]{1,64}\z", RegexOptions.CultureInvariant))
+                throw new ArgumentException("Invalid pinned Shadowsocks outbound: the tag must be srv- followed by 1 to 64 letters, digits, '_' or '-'.");
+            var invalid = $"Invalid pinned Shadowsocks outbound '{outbound.Tag}'";
+            if (outbound.Host is null || outbound.Host.Length > 15 || !IPAddress.TryParse(outbound.Host, out var ip) || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || ip.ToString() != outbound.Host)
+                throw new ArgumentException($"{invalid}: the host must be a literal IPv4 address in canonical form.");
+            if (outbound.Port is < 1 or > 65535)
+                throw new ArgumentException($"{invalid}: the port must be between 1 and 65535.");
+            if (!TunnelConfiguration.ShadowsocksMethods.Contains(outbound.Method))
+                throw new ArgumentException($"{invalid}: the encryption method is not supported.");
+            if (string.IsNullOrEmpty(outbound.Password) || outbound.Password.Length > 512 || outbound.Password.Any(char.IsControl))
+                throw new ArgumentException($"{invalid}: the password must be 1 to 512 characters without control characters.");
         }
         // Exclusions, process names and folder names all count against one limit. For example, 4
         // exclusions plus an app with 3 names and a folder total 8 of 256.
         var processRuleCount = Exclusions.Count;
         foreach (var a in Apps)
         {
-            if (string.IsNullOrEmpty(a.GameId) || a.GameId.Length > 64 || a.GameId.Any(char.IsControl)
-                || (a.OutboundTag != FallbackTag && !Outbounds.Any(o => o.Tag == a.OutboundTag))
-                || a.Rules is null || a.Rules.ProcessNames is null)
-                throw new ArgumentException("Invalid app routing entry.");
+            if (string.IsNullOrEmpty(a.GameId) || a.GameId.Length > 64 || a.GameId.Any(char.IsControl))
+                throw new ArgumentException("Invalid app routing entry: the game id must be 1 to 64 characters without control characters.");
+            if (a.OutboundTag != FallbackTag && !Outbounds.Any(o => o.Tag == a.OutboundTag))
+                throw new ArgumentException($"Invalid app routing entry '{a.GameId}': the outbound must be '{FallbackTag}' or the tag of a pinned outbound.");
+            if (a.Rules is null || a.Rules.ProcessNames is null)
+                throw new ArgumentException($"Invalid app routing entry '{a.GameId}': the routing rules are missing.");
             processRuleCount += a.Rules.ProcessNames.Length + (a.Rules.FolderName is null ? 0 : 1);
-            if (a.Rules.ProcessNames.Length > 256 || a.Rules.Patterns().Length == 0)
+            if (a.Rules.ProcessNames.Length > 256)
+                throw new ArgumentException($"Invalid app routing entry '{a.GameId}': at most 256 process names are allowed, but {a.Rules.ProcessNames.Length} were given.");
+            if (a.Rules.Patterns().Length == 0)
                 throw new ArgumentException("An app requires catalog routing rules.");
         }
         if (processRuleCount > 256)
-            throw new ArgumentException("Too many routing rules.");
+            throw new ArgumentException($"Too many routing rules: exclusions, process names and folder names total {processRuleCount}, but at most 256 are allowed.");
         foreach (var e in Exclusions)
         {
-            if (e is null || e.Path is null || e.Path.Length > 1024) throw new ArgumentException("Invalid exclusion.");
+            if (e is null || e.Path is null) throw new ArgumentException("Invalid exclusion: the path is missing.");
+            if (e.Path.Length > 1024) throw new ArgumentException($"Invalid exclusion: the path has {e.Path.Length} characters, but at most 1024 are allowed.");
             // The result is discarded. Normalize is called only to throw on a path that is not
             // full, local and literal.
             PathPolicy.Normalize(e.Path);
